When a custom application-setting response comes back without a Kind, the converted SDK response has no Kind either, even though the request named one. The button and grouping list then carry nothing to say which setting they describe, and the caller has to track that separately.

Let a caller who still holds the SDK request get a converted response that names the requested Kind in that case. A Kind that the response does supply must always win. The existing response conversion must keep its signature and results for callers who have only the response.

The response conversion builds its result purely from the message-library response. Its mapping table pairs AppResExtGetCustomApplicationSetting.Kind with ResGetCustomApplicationSetting.Kind, and the comment above the table already admits the condition: the response names the kind that was asked for only when the message-library response supplies it. Nothing handles the other case. The method receives only the response, so it has no way to recover the value, although the header says Kind is sent in the request.

That matters because Kind is what gives the other two values their meaning. An AppButton or an ApplicationGroupingSettingList without a Kind is hard to interpret, particularly if a caller asks for several kinds in turn and keeps the results. The information exists on the calling side at that moment, so the conversion is a sensible place to bring it together, rather than having each caller patch the result afterwards.

I want a separate conversion that takes the response and the SDK request. Adding a parameter to ToResSdkIF would change a signature that other files may rely on. An overload under the same name would keep direct calls compiling, but this SDK appears to lean on names held in strings, and a lookup of the method by name alone would become ambiguous with two candidates. A distinct name, ToResSdkIFForRequest, avoids both concerns and makes it plain at the call site that the request plays a part. It delegates to ToResSdkIF first, so the three existing mappings stay in one table.

The order of precedence is the main decision. I could copy Kind from the request first and let the response overwrite it, but that depends on how CopyTo treats a missing source value: if it copies a null across, the fallback is lost. Converting the response first and looking at result.Kind afterwards does not depend on that. Only when it is null do I go to the request, so a Kind that came from the response is never replaced, even if it differs from the requested one. A mismatch is something the caller should see, not something to hide.

For the fallback itself I do not want to assign request.Kind straight to result.Kind, because the two SDK types may not declare it identically. Nor do I want to hand CopyTo an SDK object on both sides, since its flag is used to distinguish the request side from the response side. Passing the request through ToReqMessage gives a message-library object, and the step from there to the SDK response runs with false, the same direction as the existing response copy. The table needs just one row, with the message-library name first and the SDK name second.

Take a response with an AppButton and a null Kind, answering a request whose Kind is "A", assuming Kind is text. Today the result has the button and, as nothing else sets it, a null Kind; ToResSdkIF goes on returning exactly that. The new conversion returns the same button with Kind "A". If the response instead says "B" for that request, both conversions return "B".

Two limits are worth stating. If the request has no Kind either, there is nothing to borrow and the result probably stays null. The null test also presumes that Kind is probably a reference type or nullable; if it turned out to be a plain value type, a missing value would look like its default and the fallback would never run. That, and whether CopyTo accepts the message request as a source for the SDK response, still has to be checked against those types.

Tests should pin down the missing Kind, the differing Kind, and that AppButton and ApplicationGroupingSettingList come through the same from both conversions. The header and the constructor comment speak of two methods, so their wording has to follow, and the note beside the response mapping should point to the new conversion for the case it leaves open.

@@ -1,8 +1,9 @@
 /*
  * Converts a custom application-setting request from the SDK type to the message-library type, and
  * the response back. Kind is sent in the request and also returned in the response, together with
- * AppButton and ApplicationGroupingSettingList. Both methods pass a mapping table to
- * CopyValue.CopyTo, with true on the request side and false on the response side.
+ * AppButton and ApplicationGroupingSettingList. A response that names no Kind can take it from the
+ * request it answers. Every method passes a mapping table to CopyValue.CopyTo, with true on the
+ * request side and false on the response side.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_8.Convert
 {
@@ -15,7 +16,7 @@
     internal class GetCustomApplicationSettingParameter
     {
         /// <summary>
-        /// Private so the class cannot be instantiated; both conversions are static.
+        /// Private so the class cannot be instantiated; all conversions are static.
         /// </summary>
         private GetCustomApplicationSettingParameter()
         {
@@ -52,7 +53,8 @@
             SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting result = new SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting();
 
             // Kind is mapped back as well, so the response names the same kind the request asked
-            // for when the message-library response supplies it.
+            // for when the message-library response supplies it. When it does not, only
+            // ToResSdkIFForRequest can fill it in, because the request is not known here.
             string[,] mapping = {
                 {"AppResExtGetCustomApplicationSetting.AppButton", "ResGetCustomApplicationSetting.AppButton"},
                 {"AppResExtGetCustomApplicationSetting.Kind", "ResGetCustomApplicationSetting.Kind"},
@@ -65,5 +67,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts the response as ToResSdkIF does and, when it names no Kind, takes Kind from the
+        /// request it answers, so the caller can tell which setting the response describes.
+        /// A Kind supplied by the message-library response is never replaced.
+        /// </summary>
+        /// <param name="input">IN:AppResExtGetCustomApplicationSetting</param>
+        /// <param name="request">IN:ReqGetCustomApplicationSetting that the response answers</param>
+        /// <returns>ResGetCustomApplicationSetting</returns>
+        public static SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting ToResSdkIFForRequest(MessageSetup5_2Library.IF.AppResExtGetCustomApplicationSettingNS.AppResExtGetCustomApplicationSetting input, ReqGetCustomApplicationSetting request)
+        {
+            SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting result = ToResSdkIF(input);
+
+            if (result.Kind == null)
+            {
+                // The request goes through its message-library form, so that this copy runs in the
+                // same direction as the one in ToResSdkIF.
+                string[,] mapping = {
+                    {"AppReqExtGetCustomApplicationSetting.Kind", "ResGetCustomApplicationSetting.Kind"}
+                };
+
+                new CopyValue().CopyTo(false, mapping, ToReqMessage(request), result);
+            }
+
+            return result;
+        }
     }
 }
